A completed audit is stored with the wrong end time. The result screen fixes the end time when it starts, so an inspector who stays on it to write a comment and then completes the audit gets the time the screen came up, not the time of completion. The stored time should be when the audit was really completed. Progress saves of a still open audit should likewise record when they happen. An audit that is already closed must keep its end time through later saves, and the screen should show the time that was stored.

The fault is in when `EndTime` gets its value. The property's own comment says it is captured in `Start` and written by every save, and that a completed audit therefore records when the screen started. `SaveResult` then copies that property into `ProcessedAudit.EndTime` without looking at the clock. Nothing there accounts for the time the user spends on the screen, which is where the comment is written.

Take an open audit whose screen starts at 10:00 and which is completed at 10:40. Under the present lines `EndTime` is 10:00, so `SaveResult` sets `IsClosed` to true and stores 10:00. With the new lines the end time moves to 10:40 before the audit is closed, and 10:40 is stored. The error today is exactly the time spent on the screen, so it is small for a quick user and large for one who is interrupted before completing.

The obvious narrow fix is to read the clock only when `completeAudit` is true. I prefer to do it for every save of an open audit. The complete command, the export command and pausing the view all go through `SaveResult`, and a progress save that writes the time the screen started is stale in the same way. One rule, that an open audit takes the time of the save, is also easier to state than one that depends on which command ran.

The rule needs a firm limit, because saving does not stop once the audit is closed. Completing leads on to the main menu, which probably pauses this view, and pausing saves again if the user may edit. If every save read the clock, that second save would overwrite the completion time. So the refresh checks `ProcessedAudit.IsClosed` and does nothing for a closed audit. In the example, a pause at 10:41 finds the audit closed and writes 10:40 again.

That check makes the order inside `SaveResult` matter. The refresh has to come before `IsClosed` is set to true. Placed after it, the very save that completes the audit would see a closed audit and keep 10:00, which is the present fault again. I put a short comment at the call, since the two statements look interchangeable. The refresh also stays behind the `CanEditAudit` check, so a refused save throws as it does now and leaves the time untouched.

An audit that is already closed when the screen opens behaves as before. If `EndTime` holds 09:15 and the user changes the comment in the afternoon, the present lines write 09:15 back and so do the new ones. Completing such an audit again also leaves 09:15 alone, because it is closed before the save begins. The processing screen opens this one with only the audit id, so nothing changes for it.

Because `EndTime` can now change while the screen is up, a plain auto-property is no longer enough: a bound view would go on showing the value from the start. I give it a backing field and raise the property change in the setter, which stays private. The getter keeps its type and name, so bindings go on working. The scheduled task probably takes its close date from the same property, in which case it follows the corrected time; that is worth confirming. The comments on the class, the property and `SaveResult` need to state the new rule, since the property's comment describes the fault as intended.

Tests should pin down three things. Completing an open audit some time after `Start` must store a time no earlier than the moment of the command. A further save after completion must leave that stored time as it is. An audit that was closed beforehand must keep its end time through a progress save. The code reads `DateTime.Now` directly, so the first test has to compare against times taken just before and after the call, with a short wait after `Start`. I leave an injected clock out, as it would change the constructor for little gain here.

@@ -3,7 +3,8 @@
  * export its report. Init must run before Start. Init loads the audit by id and decides whether
  * the current user may edit it. Start reads that audit to fill the end time, overall percent,
  * comment and per-checklist rows. The complete command, the export command and pausing the view
- * all save through SaveResult, and only when editing is allowed. Completing also marks the linked
+ * all save through SaveResult, and only when editing is allowed. Saving an open audit first moves
+ * its end time to the present; a closed audit keeps the one it has. Completing also marks the linked
  * scheduled task, then passes the report controller a continuation that opens the main menu.
  */
 using JetBrains.Annotations;
@@ -33,6 +34,7 @@
         /// </summary>
         [NotNull] private readonly List<CheckListResultRowItem> auditCheckListsResults = new List<CheckListResultRowItem>();
         private string comment;
+        private DateTime endTime;
 
         [UsedImplicitly]
         public AuditResultReportViewModel([NotNull] IEntityService entityService,
@@ -66,10 +68,19 @@
         public float TotalPercentComplete { get; private set; }
 
         /// <summary>
-        /// Captured in Start and written to the audit by every save. A completed audit therefore
-        /// records the time this screen started, not the moment the complete command ran.
-        /// </summary>
-        public DateTime EndTime { get; private set; }
+        /// Filled in Start and written to the audit by every save. Each save of a still open audit
+        /// first moves it to the moment of that save, so a completed audit records when it was
+        /// completed. Once the audit is closed, later saves leave it alone.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            private set
+            {
+                endTime = value;
+                RaisePropertyChanged(() => EndTime);
+            }
+        }
 
         public string Comment
         {
@@ -191,13 +202,27 @@
         }
 
         /// <summary>
+        /// Moves the end time of an open audit to the present. A closed audit keeps its end time,
+        /// because the view can still be paused, and so saved, after the audit was completed.
+        /// </summary>
+        private void RefreshEndTime()
+        {
+            if (!ProcessedAudit.IsClosed)
+                EndTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// With completeAudit false, only the end time and comment are written. True also closes
-        /// the audit and updates its scheduled task.
+        /// the audit and updates its scheduled task. The end time written is the moment of this
+        /// save, unless the audit was closed before it.
         /// </summary>
         private void SaveResult(bool completeAudit = false)
         {
             if (!CanEditAudit)
                 throw new InvalidOperationException("Can't save ProcessedAudit, current user can't edit audit.");
+
+            // Must run before IsClosed is set below, or the completing save would keep the old time.
+            RefreshEndTime();
 
             if (completeAudit)
                 ProcessedAudit.IsClosed = true;
